The trace and timeline records set up their defaults twice: constructors assign values that the properties already declare, or that required members always have overwritten. Every decision trace therefore generates an id that is thrown away and builds a spare indicator dictionary, and anyone changing a default such as the "Flat" position has to find several copies that must agree. Each default should be stated once, with nothing computed only to be discarded, and it should be clear that the caller supplies the trace id. Records built through object initializers must come out exactly as they do today.

The three records each have a parameterless constructor that fills in starting values. In DecisionTrace those values fall into two groups. TraceId, Symbol and Interval are required members, so any object initializer has to set them, and whatever the constructor put there is overwritten straight away. The existing comment says exactly that. PositionBefore, PositionAfter and IndicatorValues are optional, but their declarations already carry the same defaults, so the constructor merely repeats them.

The cause is that two mechanisms do one job. Property initializers run first, then the constructor body, then the caller's object initializer. The constructor body is redundant for optional members and pointless for required ones. It also misleads: someone reading TraceId = Ulid.NewUlid().ToString() could easily conclude that an id is generated when none is given, when in fact leaving out TraceId does not compile.

Take a trace created with TraceId = "T1" and Symbol = "ABC", the other required members set, and no position or indicators given. Under the present lines, PositionBefore becomes "Flat" from its declaration and "Flat" again from the constructor, a first empty dictionary is replaced by a second, and a fresh ULID is generated and then replaced by "T1". Without the constructor, PositionBefore is "Flat" once, one empty dictionary is created, no ULID is made, and TraceId is "T1". The finished record holds the same values either way.

I would rather drop the constructors than keep them and strip the property initializers. Defaults on the declarations sit beside the members they describe, and the required members need no placeholder to satisfy nullable analysis, because the compiler already makes callers assign them. Marking the constructors with SetsRequiredMembers would go the wrong way: it would let a caller forget Symbol and silently get an empty string. A class with no declared constructor still gets a public parameterless one, so new DecisionTrace followed by an initializer, which is how the backtest engine adds its traces, keeps compiling.

That leaves "Flat" written on two adjacent properties. Before and after describe the same idle state, so I give it a private constant, FlatPosition, and both defaults refer to it. A constant is not instance state, so it plays no part in record equality or printed output, and being private it adds nothing to the public surface. The text itself stays "Flat", since results may be compared or stored with it.

Two pieces of knowledge live only in the constructor comments and should survive. The remark that an indicator can be listed under its key without a reading belongs on IndicatorValues, where the nullable decimal is declared. The warning about required members becomes a short summary on TraceId saying that the caller supplies it and no id is generated. The Ulid alias served the discarded call, so it goes as well. The remark in TradeTimeline about Events always being replaced describes an assignment that disappears, so it has no reason to remain.

The timeline records follow the same pattern. A TradeTimeline created with TradeId = "T1", Symbol = "ABC" and two events first receives two empty strings and an empty array, then has all three replaced; afterwards it simply receives the caller's values. In TradeTimelineEvent, EventType is required and its empty string never survives an initializer. Before deleting anything I have to confirm that Symbol and Reason on the event, and Reason and CreatedAt on the trace, declare matching defaults of their own, because otherwise the constructor would be their only source.

One path could notice the difference: code that creates a DecisionTrace by reflection and skips the required-member check would find TraceId null instead of a ULID. That bypasses the contract the type states, so I accept it. A test should build a trace with only the required members and check that both positions are "Flat", IndicatorValues is empty and not null, Reason is empty, and TraceId is the value passed in. A second one should build an event without Symbol or Reason and expect empty strings.

@@ -6,28 +6,16 @@
  * All three types are immutable records filled in through object initializers.
  */
 using System.Text.Json.Serialization;
-using Ulid = System.Ulid;
 
 namespace Dalnono.Domain.Validation;
 
 public sealed record DecisionTrace
 {
-    public DecisionTrace()
-    {
-        // This constructor has no SetsRequiredMembers attribute, so object initializers must still
-        // set TraceId and every other required member, and these assignments are replaced when the
-        // initializer runs.
-        TraceId = Ulid.NewUlid().ToString();
-        Symbol = string.Empty;
-        Interval = string.Empty;
-        PositionBefore = "Flat";
-        PositionAfter = "Flat";
-        // Values are nullable, so an indicator can be listed under its key without a reading.
-        IndicatorValues = new Dictionary<string, decimal?>();
-        Reason = string.Empty;
-        CreatedAt = DateTimeOffset.UtcNow;
-    }
+    private const string FlatPosition = "Flat";
 
+    /// <summary>
+    /// Supplied by the caller, like every other required member; no id is generated here.
+    /// </summary>
     public required string TraceId { get; init; }
 
     public required string Symbol { get; init; }
@@ -50,10 +38,13 @@
 
     public required decimal Volume { get; init; }
 
-    public string PositionBefore { get; init; } = "Flat";
+    public string PositionBefore { get; init; } = FlatPosition;
 
-    public string PositionAfter { get; init; } = "Flat";
+    public string PositionAfter { get; init; } = FlatPosition;
 
+    /// <summary>
+    /// Values are nullable, so an indicator can be listed under its key without a reading.
+    /// </summary>
     public IReadOnlyDictionary<string, decimal?> IndicatorValues { get; init; } = new Dictionary<string, decimal?>();
 
     public string? EntryConditionResult { get; init; }
@@ -80,15 +71,6 @@
 
 public sealed record TradeTimeline
 {
-    public TradeTimeline()
-    {
-        TradeId = string.Empty;
-        Symbol = string.Empty;
-        // As with DecisionTrace, callers must supply Events, so this empty array is always
-        // replaced.
-        Events = Array.Empty<TradeTimelineEvent>();
-    }
-
     public required string TradeId { get; init; }
 
     public required string Symbol { get; init; }
@@ -98,13 +80,6 @@
 
 public sealed record TradeTimelineEvent
 {
-    public TradeTimelineEvent()
-    {
-        EventType = string.Empty;
-        Symbol = string.Empty;
-        Reason = string.Empty;
-    }
-
     public required string EventType { get; init; }
 
     public required DateTimeOffset Time { get; init; }
